Asking the list service for businesses, categories, competitors, countries or credited entries by id, with an empty id array, still makes a full remote call. The answer then depends on how the service reads an empty list, and the call can fail on a connection or session problem although nothing was requested. An empty id array should give an empty result straight away, with no remote call and so no service error. A null array and any array holding ids must go to the service exactly as today. Comments describing the old behaviour should be corrected.

The five getters that take an id array, GetBusinessList, GetCategoryList, GetCompetitorList, GetCountryList and GetCreditedList, all put the array on the request as it stands. The comment on GetCategoryList even says so outright: an empty array is sent as is. The question "which items have these ids" has an obvious answer when there are no ids, yet today I pay for a round trip to find it out, and I let somebody else decide what the answer is.

The cost in time is the smaller part. The worse part is that the result is not settled on this side. A service may read an empty list as "nothing", as "no filter", or as a bad request, and the converter may hand back an empty array or something else depending on the reply. I have not checked how the remote side treats this case, so I don't claim that it gets it wrong. The point is that the caller's result should not rest on it, and that a lost connection or an expired session should not turn a request for nothing into a failure.

Take GetCategoryList with new int[0]. Under the present lines a GetCategoryListRequest is built with SoCredentials, TimeZone, ApplicationToken and a zero-length CategoryIds, it goes through TryMethodWithReauthentication with the Begin and End pair, and the caller gets whatever CategoryConverter makes of the Response. Under the new lines the length is 0, the condition holds, and the caller gets a Category array of length 0 before any request object exists.

Take the same method with the ids 3 and 7. The length is 2, the condition is false, and the method goes on to build the request with both ids and convert the reply as it does now. Repeated ids such as 3 and 3 also take that road untouched. I am not going to remove duplicates, because a caller might match the reply to its input by position, and nothing in these lines tells me whether the service returns one row or two for them.

Null needs a deliberate decision. It would be easy to treat null and empty alike, but they don't say the same thing: an empty array is a clear statement that no items are wanted, while null may be a mistake or may carry a meaning for the service. The present code forwards null without complaint, so I test for null first and let it fall through to the request. That also keeps the length check from throwing a NullReferenceException, which would be a new failure for anyone passing null today.

I place the check at the top of each method, ahead of the request. Putting it later, between building the request and sending it, would still read the session values for no purpose. I also considered one generic helper that takes the ids and a delegate for the remote part, but it would have to wrap the request type, the channel pair and the converter of each method, and that hides more than it saves. A short condition repeated five times fits the plain, one-method-one-call style around it.

For the return value I use a new zero-length array of the local type, for instance new Competitor[0]. Array.Empty would avoid the small allocation, but it needs a newer framework version than I can be sure this project targets, and the allocation is nothing beside a remote call. Returning null is out of the question, since a caller that loops over the result would break on exactly the input this is meant to make safe.

Some comments become false and have to move with the code. The summaries on the five methods say that the ids are passed on unchanged, untouched or without local checks, and each now has to state the empty case. The description at the head of the file says that every method follows one path of building a request and sending it, which no longer holds for these getters, so it needs the exception spelled out as well.

One effect deserves attention: a caller who used an empty list as a cheap way to prove that the session works would no longer learn anything from it. That would be an odd use, and I accept the change. I also know that the proxies for other service versions offer the same operations, such as GetBusinessList in Services83 and GetCompetitorList in Services86. They probably forward an empty array too, which still has to be checked, but they are separate classes and I leave them alone here.

A test should pin down, for each of the five methods, that an empty array yields a non-null array of length 0 and that the Begin operation is never started. Beside that, it should confirm that null and an array such as 3 and 7 still reach the request property unchanged. The null case matters most, because a later tidy-up could easily fold it into the empty one without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Exposes ticket category, priority and status entities plus business, category, competitor,
  * country, credited and currency lists through the IListAgent interface by forwarding each call to
- * a remote list service over the asynchronous Channel. Every method here follows one path: build a
+ * a remote list service over the asynchronous Channel. A getter that takes an id array returns an
+ * empty array at once when given no ids, without a remote call. Every other call follows one path: build a
  * request object from the shared SoCredentials, TimeZone and ApplicationToken values, add the
  * call's own arguments, hand it with the matching Begin/End operation pair to
  * TryMethodWithReauthentication, then read the reply's Response. Most replies go through a
@@ -136,11 +137,18 @@
         }
 
         /// <summary>
-        /// The id array is placed on the request unchanged; this method makes no null, empty or
-        /// duplicate check of its own.
+        /// An empty id array gives an empty result without a remote call. Any other value, null
+        /// included, is placed on the request unchanged, with no duplicate check made here.
         /// </summary>
         public Business[] GetBusinessList(int[] businessIds)
         {
+            // No ids means no businesses, so there is nothing to ask the service for. A null array
+            // is still sent, since its meaning is for the service to decide.
+            if (businessIds != null && businessIds.Length == 0)
+            {
+                return new Business[0];
+            }
+
             GetBusinessListRequest request = new GetBusinessListRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, BusinessIds = businessIds };
             // The array-returning form of BusinessConverter.FromServices87 is used here, since the
             // reply is a list rather than a single item.
@@ -168,10 +176,18 @@
         }
 
         /// <summary>
-        /// Like GetBusinessList, the ids pass through as given, so an empty array is sent as is.
+        /// Like GetBusinessList, an empty id array is answered locally with an empty result, while
+        /// null and all other arrays pass through as given.
         /// </summary>
         public Category[] GetCategoryList(int[] categoryIds)
         {
+            // No ids means no categories; the service is not asked, so its reading of an empty
+            // list cannot affect the result.
+            if (categoryIds != null && categoryIds.Length == 0)
+            {
+                return new Category[0];
+            }
+
             GetCategoryListRequest request = new GetCategoryListRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, CategoryIds = categoryIds };
             return CategoryConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCategoryList, Channel.EndGetCategoryList).Response);
         }
@@ -196,10 +212,17 @@
         }
 
         /// <summary>
-        /// Ids are forwarded untouched to the CompetitorIds property.
+        /// An empty id array gives an empty result without a remote call; otherwise the ids are
+        /// forwarded untouched to the CompetitorIds property.
         /// </summary>
         public Competitor[] GetCompetitorList(int[] competitorIds)
         {
+            // No ids means no competitors, so the remote call is skipped; null is still sent.
+            if (competitorIds != null && competitorIds.Length == 0)
+            {
+                return new Competitor[0];
+            }
+
             GetCompetitorListRequest request = new GetCompetitorListRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, CompetitorIds = competitorIds };
             return CompetitorConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCompetitorList, Channel.EndGetCompetitorList).Response);
         }
@@ -243,10 +266,17 @@
         }
 
         /// <summary>
-        /// The country ids are sent unchanged in CountryIds.
+        /// An empty id array gives an empty result without a remote call; otherwise the country
+        /// ids are sent unchanged in CountryIds.
         /// </summary>
         public Country[] GetCountryList(int[] countryIds)
         {
+            // No ids means no countries, so the remote call is skipped; null is still sent.
+            if (countryIds != null && countryIds.Length == 0)
+            {
+                return new Country[0];
+            }
+
             GetCountryListRequest request = new GetCountryListRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, CountryIds = countryIds };
             return CountryConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCountryList, Channel.EndGetCountryList).Response);
         }
@@ -281,10 +311,17 @@
         }
 
         /// <summary>
-        /// Ids go straight into CreditedIds without local checks.
+        /// An empty id array gives an empty result without a remote call; otherwise the ids go
+        /// straight into CreditedIds.
         /// </summary>
         public Credited[] GetCreditedList(int[] creditedIds)
         {
+            // No ids means no credited entries, so the remote call is skipped; null is still sent.
+            if (creditedIds != null && creditedIds.Length == 0)
+            {
+                return new Credited[0];
+            }
+
             GetCreditedListRequest request = new GetCreditedListRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, CreditedIds = creditedIds };
             return CreditedConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetCreditedList, Channel.EndGetCreditedList).Response);
         }
